Several node actions in the interview editor accept a selection but look only at the parent of its first node. When the selection mixes nodes from different parents, the move and remove checks put the question to one parent about children it does not own. Cutting, removing and shifting then run against that one parent too. A mixed selection should be reported as neither movable nor removable. Cutting, removing or shifting it anyway should fail with a clear argument error before the tree or the clipboard is changed. Selections under a single parent must behave as they do now.

The collection forms of CanMoveUpDown and CanRemove both take nodes[0], check that it and its parent are not null, and hand the entire collection to that parent. In the move check the comment even says the selection is expected to share one parent, but nothing in the condition verifies it. The expectation is written down and then left to whoever calls.

The mutating side leans on the same assumption. ChangePosition builds its command from nodes, offset and nodes[0].Parent, so the first node's parent is the container for everything that shifts. Remove states in its comment that the parent of the first node is the removal source for the whole collection. Cut writes the nodes to the clipboard first and removes them afterwards, so a removal that goes wrong comes too late to protect what the clipboard held before.

Take a parent P1 with children A and B, and another parent P2 with child C. For the selection A, C, CanRemove sees that A has a parent with a writable child list and returns whatever P1 says about both nodes. C is not a child of P1, so P1 is probably answering from an index lookup or a count that makes no sense for it. With the new condition, A matches P1, C has P2, and the result is false without P1 being consulted.

Calling ChangePosition on the same A, C with an offset of 1 today executes a command that treats P1 as the container of both. What the command does with C still has to be checked, but no sensible outcome exists, since C has no position in P1. Under the new lines the call throws an ArgumentException naming nodes, and the command is never executed. For A, B nothing differs: both have P1, the check passes, and the same command runs with the same arguments.

I put the comparison in one private method, ShareParent, which returns false as soon as a node is null or has a parent other than the first node's. The two query methods use it directly as one more term in their conditions. The three mutating methods go through CheckSharedParent, which turns a false answer into the exception. That keeps a single definition of a valid selection, so a query and its action cannot drift apart on this point.

The alternative I considered is to support mixed selections by splitting them per parent and running one command for each. That would spread one user action over several commands, and undo would probably need several steps to bring everything back. It would also raise the question of what to do with a selection holding both a group and one of its own children. The existing comments describe a single shared parent as the contract, so enforcing it is the smaller and more faithful fix.

I also prefer an exception to a silent return in the actions. A cut that quietly does nothing looks like a successful one until the user pastes old content. The interview tree form passes its selected nodes straight to Cut, Remove, MoveUp and MoveDown, and it also exposes both checks, which probably drive whether those commands are enabled. It is worth confirming that any keyboard route respects the checks as well, because an ungated call with a mixed selection now surfaces as an error.

Position matters most in Cut. The check has to sit ahead of StoreData, otherwise a refused cut would still have replaced the clipboard content. In Remove it comes before the command stack lookup, so a mixed collection is reported as a bad argument even when no stack is registered. In ChangePosition it sits directly before the command is executed, which is early enough because nothing has been altered by then.

Some edges stay where they are on purpose. An empty collection passes ShareParent, since the loop has nothing to compare, so Cut and Remove treat it no differently than before. Nodes that all have a null parent also count as sharing one, while the queries still answer false for them through their own null test on the parent. A null entry in the collection is now a mismatch, so the queries return false and the actions raise the argument error. The parents are compared by reference, which is right for tree nodes, because two groups with equal content are still two places.

Tests should build two parents and check that both queries return false for A, C without either parent being asked, and that A, B still gets its parent's own answer. Cut, Remove and ChangePosition should each throw for A, C and leave the children of both parents in order, and for Cut the clipboard should still hold its earlier content. Reversing the selection to C, A should give the same refusals, which pins down that the outcome no longer depends on which node comes first.

@@ -93,11 +93,12 @@
             }
             else
             {
-                // Only the first node's parent is asked, but it receives the whole collection. The
-                // selection is therefore expected to share one parent, and that parent judges all
-                // of the nodes together.
+                // Only the first node's parent is asked, but it receives the whole collection. A
+                // selection spread over several parents is therefore turned down before that
+                // parent judges all of the nodes together.
                 INode any = nodes[0];
-                return ((any != null) && (any.Parent != null) && (any.Parent.CanMoveUpDown(nodes)));
+                return ((any != null) && (any.Parent != null) && ShareParent(nodes) &&
+                        (any.Parent.CanMoveUpDown(nodes)));
             }
         }
 
@@ -135,7 +136,41 @@
             // child list must not be read-only.
             INode any = nodes[0];
             return ((any != null) && (any.Parent != null) && (!any.Parent.Children.IsReadOnly) && 
-                    (any.Parent.CanRemove(nodes)));
+                    ShareParent(nodes) && (any.Parent.CanRemove(nodes)));
+		}
+
+		/// <summary>
+		/// Verifies whether all the nodes in the collection have the same parent.
+		/// </summary>
+		/// <param name="nodes">The node collection to be checked.</param>
+		/// <returns><c>true</c> if every node has the same parent as the first node,
+		/// otherwise <c>false</c>.</returns>
+		private static bool ShareParent(NodeCollection nodes)
+		{
+            // Parents are compared by reference, because two groups with equal content are still
+            // two different places in the tree. An empty collection has nothing to compare.
+            foreach (INode node in nodes)
+            {
+                if ((node == null) || (node.Parent != nodes[0].Parent))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if the nodes do not all have the same parent.
+		/// </summary>
+		/// <param name="nodes">The node collection to be checked.</param>
+		/// <param name="paramName">The name of the argument to report in the exception.</param>
+		private static void CheckSharedParent(NodeCollection nodes, string paramName)
+		{
+            if (!ShareParent(nodes))
+            {
+                throw new ArgumentException("The nodes must all have the same parent.", paramName);
+            }
 		}
 
 		/// <summary>
@@ -230,6 +265,10 @@
 		{
             if (nodesToCut != null)
             {
+                // A selection spread over several parents is refused before the clipboard is
+                // touched, so the content stored there earlier survives.
+                CheckSharedParent(nodesToCut, "nodesToCut");
+
                 // The nodes are written to the clipboard while they are still attached, and only
                 // then removed. Paste later reads them back with the Cut operation.
                 IClipBoardMapper mapper = ClipBoardMapperFactory.Instance.GetClipBoardMapper(typeof(INode));
@@ -341,7 +380,10 @@
 		public void Remove(NodeCollection nodesToRemove)
 		{
             // No empty or null check is made here. The parent of the first node is taken as the
-            // removal source for the whole collection.
+            // removal source for the whole collection, so nodes under another parent are refused
+            // before any command is run.
+            CheckSharedParent(nodesToRemove, "nodesToRemove");
+
             ICommandStackService commandStackService = (ICommandStackService)_serviceProvider.GetService(typeof(ICommandStackService));
             if (commandStackService == null)
             {
@@ -410,7 +452,9 @@
                 throw new NoNullAllowedException("Missing Command Stack");
             }
             // The first node's parent is the container in which all of the nodes shift by the
-            // offset.
+            // offset. Nodes under another parent have no position in that container, so a mixed
+            // collection is refused before any of them moves.
+            CheckSharedParent(nodes, "nodes");
             commandStackService.CommandStack.Execute(new ChangePositionsCommand(nodes, offset, nodes[0].Parent));
 		}
 
